The per-item selection counts in an inventory come apart from the items they describe. Removing an entry shifts the items but not the counts, so a later batch drop or move can act on the wrong thing. Adding an entry leaves the counts one short, and sorting or appending to a temporary inventory throws the selection away. A live selection should stay with its items through sorting, adding, removing and appending, with new entries unselected. Counts whose length does not fit the items should be discarded. Item order and inventories without a selection must behave as today.

The selection lives in `flags`, an int array that runs parallel to `items` and is matched to it by index alone. The comment on `SetFlags` admits the weakness: it has to be called again whenever the items change. That puts the burden of keeping two arrays aligned on every caller, while the class that does the changing knows exactly which index moved where.

The methods also disagree about what happens to a selection. Both `Sort` overloads and both `AppendToTemporary` overloads set `flags` to null. `Add` builds a longer item array and says nothing about `flags`, and both removal paths build a shorter one and say nothing either. So some operations lose the selection openly and others leave it in place but wrong, and the second outcome is the worse one.

Take three entries, a sword, a stack of five potions and a scroll, with `flags` at [0, 2, 0], meaning two potions. Removing the sword through `Remove(Item, int)` gives an item array of potions and scroll, but `flags` is still [0, 2, 0]. Index 1 is now the scroll, so the selection has jumped from the potions to the scroll, and there is a third count belonging to nothing. With the counts moved along with the entries, `flags` becomes [2, 0] and still says two potions.

Adding goes wrong in the other direction. Starting from the same three entries, a ring that does not merge makes four items beside three counts. Any loop that runs over the items and reads `flags[i]` reaches index 3 and gets an IndexOutOfRangeException; the batch methods probably loop that way. What I want there is [0, 2, 0, 0], with the newcomer unselected because nobody has picked it.

Sorting is the case a player would notice most. If the order becomes potions, scroll, sword, the present code leaves `flags` null and the choice of two potions has to be made again. I want [2, 0, 0] after the sort. A reordering does not invalidate a selection in any real sense, because the same items are all still there.

One way out would be to null `flags` in `Add` and `Remove` as well. That is consistent and tiny, but it turns a wrong selection into a missing one, and an item arriving while a list is being picked from would wipe the picks. Another is to replace the parallel array with a dictionary keyed by item. `flags` is a public array, though, and code elsewhere probably indexes it directly, so its type and its meaning have to stay as they are.

So I keep the array and make the class responsible for it. Growing and shrinking each get one private helper that changes both arrays together: `AppendEntries` for `Add` and the two temporary appends, and `RemoveEntryAt` for the two removal paths, which today hold the same four copying lines. With a single place for each kind of change, the arrays cannot drift apart in one method and stay aligned in another.

Sorting needs more care. `Array.Sort` is not stable, so sorting the counts in a separate pass, or sorting index pairs, could settle ties differently from today. I sort `items` with exactly the call used now, after taking a copy of the old order, and then look each item up in that copy to fetch its count. The resulting item order is therefore the one callers already get. The parameterless `Sort` simply passes `Item.Compare` to the other overload.

The lookup compares references and not with `==`, since Unity overloads equality so that destroyed objects compare equal to null. A temporary inventory can hold the same item twice, because appending makes no duplicate check, so each old position is used once and then marked as taken. The lookup is quadratic, but it runs only when a selection exists, and an inventory is a short list.

I also have to decide what to do when `flags` is present but has the wrong length. The field is public, and Unity's serializer turns a null array into an empty one, so an empty `flags` beside real items is plausible. Copying from it blindly in the removal helper would throw where removal works today. `FlagsMatchItems` therefore decides whether a usable selection exists, and counts that cannot be matched to entries are dropped. For `Sort` and the appends that is the present result; for `Add` and `Remove` it replaces a stale array with null.

Several things stay deliberately as they are. If `flags` is null it remains null everywhere, so an inventory without a selection sees no difference. A stack that is only split keeps its count, because its index does not move. An incoming item that merges returns from `Add` before any array grows. The order of work in `Add` after the array grows, and the weight recalculation in the removals, are also left alone.

There is one consequence for callers. Code that relies on `Sort` to clear a selection no longer gets that for free. The inventory screen calls `SetFlags(0)`, `Sort()` and `ClearFlags()`, so it already has the explicit way to clear, but whether any path depends on the implicit one still has to be checked. An all-zero selection that survives a sort selects nothing, so that particular case is harmless unless something tests for null.

The comments need to follow. The file header says that sorting and the temporary-building methods null the counts, and the comments on `Sort` and `SetFlags` say much the same. All three become false, so I rewrite them. I also note at `SetFlags` that `Deserialize` still calls for a fresh call, since loading replaces the whole item array and there are no old entries for a count to follow.

Tests should pin the worked example: [0, 2, 0] becoming [2, 0] after the first entry is removed, [0, 2, 0, 0] after a non-merging add, and the potions keeping their 2 through both sorts. Removal by type deserves a case that takes out two separate entries in one call, since the index steps back after each. I would add a temporary inventory holding the same item twice with different counts, an empty `flags` beside non-empty items, and a null `flags` that stays null through every operation.

@@ -1,9 +1,11 @@
 /*
  * Keeps the item list of a creature or a container and keeps weight, owner and container links up
  * to date as items are added, removed, merged, split or loaded from a text tree. A parallel flags
- * array holds per-item counts for batch work such as dropping, listing or moving. Sorting, flagged
- * removal and the temporary-building methods set flags to null, so SetFlags must run before the
- * flag-based methods. A counter can suspend weight recalculation while many items change; callers
+ * array holds per-item counts for batch work such as dropping, listing or moving. SetFlags starts
+ * such a selection; sorting, adding, removing and appending then move each count along with its
+ * item, and new entries start at zero. Flagged removal ends the selection by setting flags to null,
+ * and so does any of those changes when flags does not have one count per item.
+ * A counter can suspend weight recalculation while many items change; callers
  * then recalculate once, and a container's weight change is passed up to its owner's inventory.
  * Static helpers use a physics sphere query to gather nearby items into an ownerless temporary
  * inventory.
@@ -182,16 +184,46 @@
 	}
 	
 	/// <summary>
-	/// Reordering invalidates the index-matched flags, so they are dropped.
+	/// Sorts in the default item order. A live selection follows its items to their new places.
 	/// </summary>
 	public virtual void Sort() {
-		Array.Sort(items, Item.Compare);
-		flags = null;
+		Sort(Item.Compare);
 	}
 	
 	public virtual void Sort(Comparison<Item> by) {
+		var before = FlagsMatchItems() ? (Item[])items.Clone() : null;
 		Array.Sort(items, by);
-		flags = null;
+		ReorderFlags(before);
+	}
+	
+	/// <summary>
+	/// True when flags holds exactly one count per item, so that its counts can be trusted to
+	/// belong to the items at the same index.
+	/// </summary>
+	bool FlagsMatchItems() {
+		return flags != null && flags.Length == items.Length;
+	}
+	
+	/// <summary>
+	/// Rearranges flags after items was reordered in place. before is the previous order, or null
+	/// when there was no usable selection, in which case flags is dropped.
+	/// </summary>
+	void ReorderFlags(Item[] before) {
+		if (before == null) {
+			flags = null;
+			return;
+		}
+		var newFlags = new int[items.Length];
+		// A temporary inventory may hold the same item twice, so each old place is used only once.
+		var taken = new bool[before.Length];
+		for (var i = 0; i < items.Length; i++)
+			for (var j = 0; j < before.Length; j++)
+				if (!taken[j] && ReferenceEquals(before[j], items[i])) {
+					taken[j] = true;
+					newFlags[i] = flags[j];
+					break;
+				}
+		flags = newFlags;
 	}
 	
 	/// <summary>
@@ -334,16 +366,49 @@
 
 	/// <summary>
 	/// Concatenates without changing owner, container or weight, so it suits temporary collections
-	/// only.
+	/// only. The appended entries start unselected, whatever flags the other inventory has.
 	/// </summary>
 	public virtual void AppendToTemporary(Inventory other) {
-		items = (Item[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Item), items, other.items);
-		flags = null;
+		AppendEntries(other.items);
 	}
 
 	public virtual void AppendToTemporary(Item i) {
-		items = (Item[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Item), items, new Item[] { i });
-		flags = null;
+		AppendEntries(new Item[] { i });
+	}
+
+	/// <summary>
+	/// Puts entries at the end of items and gives each a zero count in a live selection. Flags that
+	/// do not match the items are dropped.
+	/// </summary>
+	void AppendEntries(Item[] added) {
+		var newItems = new Item[items.Length + added.Length];
+		items.CopyTo(newItems, 0);
+		added.CopyTo(newItems, items.Length);
+		if (FlagsMatchItems())
+			Array.Resize(ref flags, newItems.Length);
+		else
+			flags = null;
+		items = newItems;
+	}
+
+	/// <summary>
+	/// Takes the entry at index out of items, and its count out of a live selection, so that later
+	/// entries keep their own counts. Flags that do not match the items are dropped.
+	/// </summary>
+	void RemoveEntryAt(int index) {
+		var newItems = new Item[items.Length - 1];
+		var tail = items.Length - index - 1;
+		Array.Copy(items, newItems, index);
+		Array.Copy(items, index + 1, newItems, index, tail);
+		if (FlagsMatchItems()) {
+			var newFlags = new int[newItems.Length];
+			Array.Copy(flags, newFlags, index);
+			Array.Copy(flags, index + 1, newFlags, index, tail);
+			flags = newFlags;
+		}
+		else
+			flags = null;
+		items = newItems;
 	}
 
 	public virtual bool Contains(Item item) {
@@ -372,7 +437,9 @@
 	}
 	
 	/// <summary>
-	/// Sizes flags to the current item count, so it must be called again after items changes.
+	/// Starts a new selection with the count f for every current item. Sorting, adding, removing
+	/// and appending keep it in step with items; Deserialize replaces items as a whole and calls
+	/// for a new selection.
 	/// </summary>
 	public virtual void SetFlags(int f) {
 		flags = new int[items.Length];
@@ -568,10 +635,7 @@
 					Debug.LogError("Inventory already added " + item.LabelA());
 					return false;
 				}
-		var newItems = new Item[items.Length + 1];
-		items.CopyTo(newItems, 0);
-		newItems[items.Length] = item;
-		items = newItems;
+		AppendEntries(new Item[] { item });
 		// Stored items are deactivated and take this inventory's owner and container.
 		item.SetActive(false);
 		item.owner = owner;
@@ -596,10 +660,7 @@
 				if (item.count > count)
 					rv = item.Unmerge(count);
 				if (!(rv)) {
-					var newItems = new Item[items.Length - 1];
-					Array.Copy(items, newItems, i);
-					Array.Copy(items, i + 1, newItems, i, items.Length - i - 1);
-					items = newItems;
+					RemoveEntryAt(i);
 					rv = item;
 				}
 				
@@ -628,12 +689,9 @@
 					rv = item.Unmerge(count);
 					count = 0;
 				} else {
-					var newItems = new Item[items.Length - 1];
-					Array.Copy(items, newItems, i);
-					Array.Copy(items, i + 1, newItems, i, items.Length - i - 1);
-					items = newItems;
+					RemoveEntryAt(i);
 					rv = item;
-					// The array shifted left, so the same index is examined again.
+					// Both arrays shifted left, so the same index is examined again.
 					i--;
 					count -= item.count;
 				}
